When a test against the shared game fails inside the fixture, the message says almost nothing. A condition that never comes true only reports "the condition did not come true". A stalled or crashed game thread gives no frame number and no buttons held. A Back press that does not open the menu fails with a bare assertion. A misspelt field name ends in a NullReferenceException. Because every test shares one running game, these failures should say how far the game got and what state it was left in, so they can be read without re-running under a debugger.

The fixture drives one Game1 on a background thread and parks it in every Update through the Stepper component. Tests advance it with Frame, Frames, Press and FramesUntil, and they read or write private fields of the game by reflection through Get and Set. All of this is useful, but every failure path in the fixture loses the context a reader needs. FramesUntil asserts `DateTime.Now < end` with the fixed text "the condition did not come true". Paused asserts with "the game ran no frame" and wraps a game-thread exception as "the game stopped". Menu asserts `Get<bool>("menuDisplay")` with no message at all. Field hands back whatever `typeof(Game1).GetField` returns, which is null for an unknown name, so a typo in Get or Set surfaces as a NullReferenceException on `GetValue` or `SetValue`.

The root of the problem is that the fixture keeps no record of its own progress. It does not know how many frames it has let run or which buttons the stand-in pad was told to hold last. The game has that state, but nobody reads it out when something goes wrong. Since one game is shared across the whole collection, a failure in one test can come from state left by another. That makes "what did the game look like at that moment" the most useful thing a failure message can carry.

I am adding two private fields, a count of frames let run and the last held buttons, and updating both in Frame right before `go.Release()`. Apart from the game's first frame, which the constructor only waits for, and the last one, which Dispose lets run, Frame is the only place that lets a frame run, because Frames, Press, Ready, Menu and FramesUntil all go through it. So the counter is exact without touching the other helpers. A small helper renders the held buttons as "nothing" when they are 0, and otherwise as the flags enum's own text, for example "DPadLeft" or "A, X".

Next comes a public method that describes the game between frames: frame count, held buttons, padselected, helpDisplay, menuDisplay with currentMenu and currentMenuPos, playMode, and the two alert strings. These are the same fields that Ready, Menu and the tests already read and set, and the Set calls show they are ints, bools and strings. So Get<int>, Get<bool> and Get<string> unbox them correctly. I make it public so a test can add it to its own assertion messages later. Nothing existing calls it, so no caller changes.

It matters where this description may be built. The game's fields are only safe to read while the game thread is blocked on `go.Wait()`. That holds in FramesUntil and Menu, which run only after Paused has returned. It does not hold in Paused itself. When the wait times out, the game thread may still be running, and if the game failed to start, Game may be null. So Paused reports only the fixture's own counters: "the game ran no frame within 60 s after frame N with X held", and "the game stopped after frame N with X held" around the original exception. The description method still guards against a null Game, in case someone calls it after a failed start.

In FramesUntil the present assertion is evaluated on every loop pass. If its message called the description method, every wait would do a round of reflection per frame just to build a string nobody reads. So I turn the check into an explicit test of `DateTime.Now >= end`, which is exactly the negation of the current condition, followed by a failing Assert.True carrying the message. The loop also counts the frames it has run itself, and the message gives that count and the elapsed seconds. The ten-second limit and the order of check, then frame, stay as they are.

Here is an example. A test waits for AlertTitle to become non-empty and the game never sets it. Today the message is only "the condition did not come true". Afterwards it reads something like "the condition did not come true after 587 frames in 10.0 s; frame 912, held nothing, pad 1, help False, menu True (0 at 1), play False, alert "" / """. That shows at once that the menu was still open and no alert was raised. For Menu, a Back press that does not open the menu today fails as a plain `Assert.True` failure. Afterwards it says "Back did not open the menu" followed by the same state, which would show, for instance, that padselected was not 1.

For Field I append `?? throw new MissingFieldException(nameof(Game1), name)`. MissingFieldException lives in System, which is already imported, and its message names both the class and the field. Calling `Get<int>("padSelected")` with the wrong case then fails with a message naming Game1 and padSelected, not with a null reference. Every name the tests use today resolves, so their behaviour does not change.

Nothing here loosens a check. Each assertion still fails under exactly the same condition: the 60-second wait, the ten-second deadline, the menuDisplay check and the game-thread failure all stay. Only their texts get richer. The constructor's AtStart snapshot and Dispose are untouched, and Frame's signature and its effect on Pad.Held stay the same. All existing calls to Ready, Frames, Press, Menu, Get, Set and FramesUntil compile and behave as before.

If I pinned this down in a test, I would check three things. Get with an unknown name throws MissingFieldException. The description method reports the frame count rising by one per Frame call and the held buttons passed to the last Frame. FramesUntil with a condition that is true at once runs no frame and raises nothing. I keep these optional, because the shared game makes timing-based failure tests slow. The messages themselves are the deliverable.

@@ -23,6 +23,8 @@
         private readonly SemaphoreSlim go = new SemaphoreSlim(0);
         private Exception failure;
         private bool closing;
+        private int framesRun;
+        private Buttons lastHeld;
 
         public Game1 Game;
         public StandInPad Pad;
@@ -65,6 +67,8 @@
         public void Frame(Buttons held = 0)
         {
             Pad.Held = held;
+            lastHeld = held;
+            framesRun++;
             go.Release();
             Paused();
         }
@@ -84,15 +88,23 @@
         }
 
         /// <summary>
-        /// Runs frames until the condition holds, for at most ten seconds.
+        /// Runs frames until the condition holds, for at most ten seconds. If it never holds, the
+        /// failure gives how many frames ran and the state the game was left in.
         /// </summary>
         public void FramesUntil(Func<bool> condition)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
+            DateTime start = DateTime.Now;
+            DateTime end = start.AddSeconds(10);
+            int waited = 0;
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "the condition did not come true");
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, $"the condition did not come true after {waited} frames in " +
+                        $"{(DateTime.Now - start).TotalSeconds:0.0} s; {State()}");
+                }
                 Frame();
+                waited++;
             }
         }
 
@@ -118,7 +130,7 @@
             Ready();
             Set("storage_device", storage);
             Press(Buttons.Back);
-            Assert.True(Get<bool>("menuDisplay"));
+            Assert.True(Get<bool>("menuDisplay"), $"Back did not open the menu; {State()}");
             Set("currentMenuPos", entry);
         }
 
@@ -127,12 +139,32 @@
         public void Set(string name, object value) => Field(name).SetValue(Game, value);
 
         private static FieldInfo Field(string name) =>
-            typeof(Game1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            typeof(Game1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+            ?? throw new MissingFieldException(nameof(Game1), name);
+
+        /// <summary>
+        /// Describes where the game stands between frames, for failure messages. Call it only while
+        /// the game is stopped in Update.
+        /// </summary>
+        public string State()
+        {
+            if (Game == null) { return $"no game after {framesRun} frames"; }
+            return $"frame {framesRun}, held {Held()}, pad {Get<int>("padselected")}, " +
+                $"help {Get<bool>("helpDisplay")}, menu {Get<bool>("menuDisplay")} " +
+                $"({Get<int>("currentMenu")} at {Get<int>("currentMenuPos")}), play {Get<bool>("playMode")}, " +
+                $"alert \"{Get<string>("AlertTitle")}\" / \"{Get<string>("AlertSubTitle")}\"";
+        }
+
+        private string Held() => lastHeld == 0 ? "nothing" : lastHeld.ToString();
 
         private void Paused()
         {
-            Assert.True(paused.Wait(TimeSpan.FromSeconds(60)), "the game ran no frame");
-            if (failure != null) { throw new Exception("the game stopped", failure); }
+            Assert.True(paused.Wait(TimeSpan.FromSeconds(60)),
+                $"the game ran no frame within 60 s after frame {framesRun} with {Held()} held");
+            if (failure != null)
+            {
+                throw new Exception($"the game stopped after frame {framesRun} with {Held()} held", failure);
+            }
         }
 
         public void Dispose()
